The input helpers can drag the pointer only along an arc around a centre, which suits the controller wheel and nothing else. There is no way to move a press in a straight line from one place on the screen to another, as a swipe across a list or a slider would need. Tests that want this have to drive the engine's mouse frame by frame themselves. A straight-line drag is wanted, optionally resting at its end before letting go so a slow drag can be told from a flick. The existing arc drag must behave exactly as it does now.

Today `Drag` takes a centre, a radius, two angles and a step count. It walks `i` from 0 to `steps` inclusive. At each step it computes an angle with `Mathf.Lerp(fromDegrees, toDegrees, (float)i / steps)`, turns that into a point on the circle, presses the mouse there and steps the engine once. After the loop it releases at the last point and steps once more. `position` starts at `centre`, so if the loop never runs the release still happens somewhere defined. That is the only moving gesture the class offers. `Tap` and `Hold` stay in one place.

The gap is a straight path. Any swipe across the screen, such as scrolling a panel or pulling a slider, needs press, move, move, release along a line. The arc version cannot give that with any choice of arguments, because a large radius only approximates a line and the points then depend on angles nobody wants to work out. So a caller would have to copy the loop and drive `EngineHost.SetMouse` and `EngineHost.Step` directly. That duplicates the press/step/release rhythm the class exists to hold in one place.

The arc loop itself suggests the shape of the solution. What differs between an arc and a line is only how a fraction of the way along maps to a screen point. So I pull the frame loop out into one private helper. It takes that mapping as a `Func<float, Vector2>`, plus the step count and the starting position. `Drag` then passes a lambda that does the same `Mathf.Lerp` of angles and the same cosine/sine point it does now. The new `Swipe(from, to, steps)` passes `Vector2.Lerp(from, to, t)`. The alternative is a second copy of the loop inside `Swipe`. That works, but it leaves two loops to keep in step, and the release-at-last-point detail is easy to get subtly different.

I also considered parameterising `Drag` itself, for example with a zero radius meaning straight. That would overload the meaning of existing arguments and risk the calls that pass radius 60 today. A separately named method keeps every existing `Drag` call untouched.

For the rest at the end, `Swipe` takes an optional `holdSeconds`, defaulting to 0. The helper calls `EngineHost.Run(holdSeconds)` while the press is still down at the last point, but only when `holdSeconds` is above zero. I guard it instead of always calling `Run`, because I have not checked that `Run(0)` advances no frames. `Drag` passes a `holdSeconds` of 0, so its frame sequence stays exactly as now: one pressed step per point, then one released step. The helper keeps the computation `(float)i / steps` unchanged. With `steps` of 0 that yields NaN, just as the current arc code does, so nothing about that case changes for `Drag`. For `Swipe` a caller should pass at least one step, and the summary says it is one step a frame along the line.

Take the calls that exist today. `Drag(wheel, 60, 90, -30, 6)` gives fractions 0, 1/6, … 1. The angles are 90, 70, 50, 30, 10, -10 and -30 degrees, so the first pressed point is the centre plus (0, 60). Then comes one release step at the point at -30 degrees. That is seven pressed frames and one released frame, the same before and after the change, because the lambda holds the very same expressions. The reverse call from -30 to 90 mirrors it.

With the new method, `Swipe(new Vector2(100, 400), new Vector2(300, 400), 4)` presses at x = 100, 150, 200, 250 and 300, all at y = 400, one engine step each. It then releases at (300, 400) and steps once, six steps in all. With `holdSeconds` of 0.5 the same five points are pressed, then the engine runs 0.5 seconds with the press held at (300, 400) before the release. Today there is no way to express either without writing the loop by hand.

The class summary describes how each kind of input is driven. I extend it to say that drags follow an arc or a straight line, pressed at each point and let go at the last, so it stays an accurate overview. The `Drag` summary stays as it is, since its behaviour does not change. No existing name or signature changes. `Press`, `Click`, `Tap`, `Key`, `Hold`, `HoldUntil`, `Drag`, `StageButtons` and `Wheel` keep their parameters, so every current caller compiles and gets the same frames.

A test should pin down two things. A swipe delivers a press at both endpoints and the release at `to`. The arc drag on the controller wheel still produces the same outcome as before, which the level tests that drag the wheel already exercise. A further case with `holdSeconds` above zero should check that the element under the pointer sees the press held at the end before it is released.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Input as a device and a scene's buttons give it: a button sends its handler message to its
-/// target; the mouse and keys go to the engine, one frame a step.
+/// target; the mouse and keys go to the engine, one frame a step. A drag follows an arc or a
+/// straight line, pressed at each point of it and let go at the last.
 /// </summary>
 public static class Device
 {
@@ -61,16 +62,20 @@
 	/// <summary>A drag along an arc around a centre on the screen, one step a frame.</summary>
 	public static void Drag(Vector2 centre, float radius, float fromDegrees, float toDegrees, int steps)
 	{
-		Vector2 position = centre;
-		for (int i = 0; i <= steps; i++)
+		Trace(t =>
 		{
-			float angle = Mathf.Lerp(fromDegrees, toDegrees, (float)i / steps) * Mathf.Deg2Rad;
-			position = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-			EngineHost.SetMouse(position, true);
-			EngineHost.Step();
-		}
-		EngineHost.SetMouse(position, false);
-		EngineHost.Step();
+			float angle = Mathf.Lerp(fromDegrees, toDegrees, t) * Mathf.Deg2Rad;
+			return centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		}, steps, centre, 0);
+	}
+
+	/// <summary>
+	/// A drag along a straight line from one place on the screen to another, one step a frame;
+	/// the press rests at the end for holdSeconds before it is let go.
+	/// </summary>
+	public static void Swipe(Vector2 from, Vector2 to, int steps, float holdSeconds = 0)
+	{
+		Trace(t => Vector2.Lerp(from, to, t), steps, from, holdSeconds);
 	}
 
 	/// <summary>The main menu's five stage buttons.</summary>
@@ -85,4 +90,22 @@
 	{
 		return UICamera.FindCameraForLayer(Scenes.UILayer).camera.WorldToScreenPoint(Controller.Instance.transform.position);
 	}
+
+	/// <summary>
+	/// Presses at each point of a path, given by its fraction of the way along, one step a frame;
+	/// rests at the last point for holdSeconds, if any, and lets go there.
+	/// </summary>
+	private static void Trace(Func<float, Vector2> path, int steps, Vector2 position, float holdSeconds)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			position = path((float)i / steps);
+			EngineHost.SetMouse(position, true);
+			EngineHost.Step();
+		}
+		if (holdSeconds > 0)
+			EngineHost.Run(holdSeconds);
+		EngineHost.SetMouse(position, false);
+		EngineHost.Step();
+	}
 }
